The device program takes its commands only from the console, one typed line at a time, so a longer path through the app has to be retyped or piped in, and piping leaves no way to carry on by hand. Let commands come from a text file too: `--script PATH` plays a file right after the start, and `run PATH` plays one at any point, including from within another file. Blank lines and lines starting with `#` are ignored, each played command is shown before its result, `quit` ends the program, and afterwards the console takes over. An unreadable file or a file that runs itself is reported, not fatal.

The loop in Main is tied to the console: it calls Console.ReadLine, stops on null or on a line that trims to quit, and hands everything else to Device.Execute before printing the screen again. Nothing in it can take a command from anywhere else. Redirecting standard input is the only way to replay a prepared sequence, and then the end of the file is also the end of the program. Someone who wants to get through a few screens quickly and then look around by hand has to type the whole path each time.

A redirected run is also hard to read afterwards. The output is a row of screens, and only an unrecognised line is repeated, behind a question mark. With typed input the terminal shows the command, but with a file nobody sees which one led to which screen. So playing a file needs an echo, while typed input must not get one, or every command would appear twice.

I want the same loop to serve both sources instead of writing a second one for files. It becomes a method that takes a TextReader and a flag saying whether the input is a script. Main calls it with Console.In, and a script calls it with a StringReader. Execution, the handling of a host error and the reprinting of the screen then stay shared, and a command behaves the same from either source. The method returns false once quit has been read, because the loop condition alone cannot tell the caller of a nested script that the whole program should stop.

Another way would be a queue of pending lines that the loop drains before it asks the console. That works for one file, but with nesting the queue has to insert lines at the front, and it becomes awkward to know when a given file has finished. Plain recursion gives that for free: when the inner call returns, the outer script continues on its next line. It also makes the check for a file running itself simple, since a path is in the set of running scripts exactly while its call is active.

That check is needed. A file flow.txt containing the line run flow.txt would otherwise recurse until the stack gives out. I compare full paths, so ./flow.txt and flow.txt count as the same file. The inner attempt prints a message behind the usual exclamation mark and the outer run goes on. Running the same file twice in a row stays allowed, because the path leaves the set when its run ends. Relative paths are taken from the working directory, also inside a nested script, which keeps the rule the same for the option and the command.

Reading the file is kept apart from running it. The whole text is read first, and only that step sits under a catch for IOException and UnauthorizedAccessException, so a failure raised while a command executes is not mistaken for an unreadable script. A missing file prints its message and the program carries on, with the console if it was given by the option. Any other kind of exception from a command still leaves the loop as it does now, since the existing catch around Device.Execute is left alone.

Take the typed line run login.txt. Today it goes to Device.Execute, which probably does not know it, so the answer would be "? run login.txt". With the new loop the file is opened instead. If it holds a line "# log in", an empty line and "back", the first two are skipped, "> back" is printed, back is executed and the screen follows; then the console is read again. If a fourth line says quit, "> quit" is printed and the program ends without asking the console for anything.

Typed input keeps its present handling outside the new command. A blank line or one beginning with # at the console still reaches Device.Execute, because skipping applies only to scripts, and the untrimmed line is still what gets passed on. A bare run without a path trims to three letters, does not match the prefix with its space, and goes to Device.Execute like any other word. The description at the top of the file lists the commands and options, so it has to name both additions and the rules for script lines.

A test should pin down the order and the ending: the script's commands come before the first console command, a quit in a nested script stops everything, and a script without quit hands over to the console. It should also cover a missing path and a self-running file, checking that each gives one message and that the next command still works. Finally, a session without the option and without run should give the same output as before.

@@ -2,10 +2,14 @@
 // a line (type ID TEXT, click ID, check ID, select ID N, item ID N, menu ID, back, screen, quit,
 // push KEY=VALUE … for a push message, notification N to open one, file PATH to pick that file in an
 // open system file picker, finger / finger other to touch the fingerprint reader with the enrolled
-// finger or another) and prints the screen again after each.
+// finger or another, run PATH to play the commands of a script file) and prints the screen again after each.
+// In a script file blank lines and lines starting with # are skipped; each command is shown after "> ".
 // dotnet run --project examples/Start -- --server http://127.0.0.1:5080 [--grant] [--location LAT,LON] [--fingerprint]
+//     [--script PATH]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using Android.Host;
 using Garmero.Core;
@@ -14,6 +18,9 @@
 {
     public static class Program
     {
+        // Full paths of the scripts being played, so that none of them can start itself again.
+        private static readonly HashSet<string> running = new HashSet<string>();
+
         public static void Main(string[] args)
         {
             int at = Array.IndexOf(args, "--server");
@@ -33,9 +40,41 @@
 
             Device.Boot(typeof(Garmero.Droid.GarmeroAndroid));
             Print();
+            // --script PATH: the commands of this file come first, then the console's unless the script says quit.
+            at = Array.IndexOf(args, "--script");
+            if (at < 0 || at + 1 >= args.Length || RunScript(args[at + 1]))
+            {
+                Run(Console.In, false);
+            }
+        }
+
+        // Runs the commands of one input to its end; false as soon as quit was read.
+        private static bool Run(TextReader input, bool script)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = input.ReadLine()) != null)
             {
+                string command = line.Trim();
+                if (script)
+                {
+                    if (command.Length == 0 || command[0] == '#')
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + command);
+                }
+                if (command == "quit")
+                {
+                    return false;
+                }
+                if (command.StartsWith("run ", StringComparison.Ordinal))
+                {
+                    if (!RunScript(command.Substring(4).Trim()))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
                 try
                 {
                     if (!Device.Execute(line))
@@ -50,6 +89,32 @@
                 }
                 Print();
             }
+            return true;
+        }
+
+        // Plays a script file; false if it said quit. A file that cannot be played is reported and passed over.
+        private static bool RunScript(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (running.Contains(full))
+            {
+                Console.WriteLine("! script is already running: " + path);
+                return true;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(full);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("! " + ex.Message);
+                return true;
+            }
+            running.Add(full);
+            bool more = Run(new StringReader(text), true);
+            running.Remove(full);
+            return more;
         }
 
         /// <summary>
